A telemetry batch that mixes sources or kinds is published entirely under its first item's routing key, so consumers bound to another source or kind miss their items. Each item should reach its matching consumers. A batch holding any item without a source or kind should be rejected whole.

The batch overload of Send takes its routing key from telemetry.First() and uses it for everything in the collection. The header comment says the key exists so that consumers can bind to a single source or kind, and that promise only holds when a batch is uniform. Take two items, source gateway with kind audio and source gateway with kind stats. At present both travel in one message under the key for gateway and audio. A consumer bound to stats gets nothing, and one bound to audio receives a stats item it did not ask for.

I want one message per distinct routing key. Rejecting mixed batches would be simpler, but it pushes the sorting onto every caller. Sending each item separately would route correctly but give up batching. Grouping keeps batches for items that belong together: the example becomes two messages, one per key, while three gateway audio items still go out as one message in their given order. The message construction can stay as it is if it moves into a private method that takes the items and their key.

Validation changes too. Today only the first item is checked, so a second item with an empty Source slips through under its neighbour's key. With a key needed for every item, that batch throws ArgumentException, which is what the single-item Send already does for an empty Source. ToLookup runs eagerly, so all keys exist before the first send and a bad item cannot leave half a batch published. A null item after the first is likewise refused now.

One cost remains: the sends are sequential, so a broker failure on the second key leaves the first message already published, and a caller that retries may duplicate it. I accept that. Tests should pin down that a mixed batch arrives as one message per key with the right items in each, that a uniform batch stays a single message, and that an invalid last item throws with nothing published.

@@ -1,7 +1,7 @@
 /*
  * Publishes call telemetry to the "call_telemetry" topic exchange, either one item per message or
- * a whole batch in one message. The routing key is built from the telemetry's source and kind, so
- * consumers can bind to patterns covering a single source or a single kind.
+ * a batch as one message per routing key. The routing key is built from the telemetry's source and
+ * kind, so consumers can bind to patterns covering a single source or a single kind.
  */
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -43,9 +43,19 @@
             return;
         }
 
-        // The whole batch goes out under the first item's routing key, and only that item's source
-        // and kind are validated.
-        string routingKey = CreateRoutingKey(telemetry.First());
+        // Items are grouped by routing key, so a batch that mixes sources or kinds reaches every
+        // matching binding. ToLookup builds all keys before the first send, so a single item without
+        // a source or kind throws ArgumentException and nothing is published.
+        foreach (var group in telemetry.ToLookup(CreateRoutingKey))
+        {
+            await SendCallTelemetryBatch(group.ToList(), group.Key);
+        }
+    }
+
+    private async Task SendCallTelemetryBatch(
+        IReadOnlyCollection<DorviLia.Appliance.Core.Library.CallTelemetry.CallTelemetry> telemetry,
+        string routingKey)
+    {
         Message<IReadOnlyCollection<DorviLia.Appliance.Core.Library.CallTelemetry.CallTelemetry>> message = new()
         {
             Id = Guid.NewGuid().ToString(),
